When a cable label does not fit its filter, the extractor says nothing about it. A malformed filter or an overlong skip only yields null. A misspelled field name, or a label that runs out of characters, only leaves pieces unset or short. Whoever maintains the filters cannot tell which part is wrong, or whether the label is at fault.

Please have the extractor write diagnostics for these cases to the standard .NET trace output, naming the label, the filter and the part of the filter involved. The hierarchy or null handed back for a given label and filter must stay as it is today.

GetCableHierarchy ends in a bare catch that sets ch to null. The summary lists quite different causes for that one outcome: missing entries in the last triple, a length or skip that is not a number from 0 to 255, and a skip longer than what is left of the label. The first two are mistakes in the filter, while the third may come from either the filter or the label. The exception that tells them apart is dropped on the spot, so a caller holding null has nothing to go on.

Two more cases are quieter still because they do not fail. The default branch of the switch just breaks, so a misspelled field name eats its characters and sets nothing. And when fewer characters remain than the length asks for, the code carries on with whatever StringHelper.Substring gives back, which is probably the short remainder. In both cases the hierarchy looks normal apart from a missing or truncated piece.

I use System.Diagnostics.Trace, because it is part of the platform and needs only one more using directive. Letting the exception through or widening the return type would be more direct, but null on failure is the documented behaviour. An abstract controller class also obtains this extractor through DbHierarchyExtractorFactory and holds it as IDbHierarchyExtractor, so the interface should not move. Trace output gives the explanation without touching that contract.

The exception alone is not enough, since a format error from Convert.ToByte does not say which filter entry it was reading. I therefore keep two strings outside the try block: the triple being read and the label text still left when that triple starts. The triple is rebuilt with string.Join over at most three entries, capped by nFilterParams - p, so a last triple with missing entries is reported as it stands instead of throwing inside the diagnostics. Until the loop reaches a triple, the value is "(none read)" and the remaining text is the label as passed in, which covers a failure before any triple is read.

Take the filter "Building,x,0" with the label "ABC012". Today Convert.ToByte throws on "x" and the caller gets null with no explanation. With the new lines the caller still gets null, but a warning names the label, the filter, the triple "Building,x,0", the remaining text "ABC012" and FormatException with its message. Now take "Closet,3,0" with the same label. Closet is not a known field, so today three characters are consumed and nothing is set. That result stays, and a warning now says that the triple names an unknown field.

The levels differ on purpose. A failed split and an unknown field are warnings, because the filter or the label probably needs correcting. Running short is only informational: a filter may well allow three characters for a port while a label carries two, and that can be perfectly normal. The comparison is sbLabel.Length < length, so an exact fit stays silent, and so does a length of zero. It sits before the call to Substring, so it reports the true number of characters left whether the piece comes back short or empty.

There are costs to accept. An unknown field in a filter is reported once for every label that reaches it, which can be repetitive in a large batch, but remembering what has already been reported would add state to a class that does not need it here. Label and filter are passed as format arguments, so braces in them cannot break the message. The two messages inside the try do share its catch, so a trace listener that throws there would turn a result into null; I accept that as a fault of the listener setup.

A test should attach a listener and check both the output and the returned value. It should pin one warning plus null for a non-numeric length, for a last triple with missing entries and for an overlong skip, each naming the triple at fault. It should also pin a warning with a non-null hierarchy for an unknown field, an informational message when the label is one character short, and no output at all when a known field fits exactly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Sigma.Model.Data;
 using Sigma.Model.Utilities;
@@ -31,11 +32,18 @@
         /// <summary>
         /// Returns null when any step throws: a last triple with missing entries, a length or skip
         /// that is not a number from 0 to 255, or a skip longer than what is left of the label.
+        /// The cause is written to the trace output, as are unknown field names and labels that
+        /// run out of characters, although those two do not make the result null.
         /// </summary>
         public CableHierarchy GetCableHierarchy(string filterString, string label)
         {
 
             CableHierarchy ch = DefaultDataStorageProvider.Factory_GetCableHierarchy();
+
+            // Kept outside the try block so that a failure can be traced to the triple being
+            // read and to the part of the label that was left when that triple started.
+            string triple = "(none read)";
+            string remaining = label;
 
 
             try
@@ -70,6 +78,10 @@
                         break;
                     }
 
+                    // The last triple may lack entries, so only those present are joined.
+                    triple = string.Join(",", filterParts, p, Math.Min(3, nFilterParams - p));
+                    remaining = sbLabel.ToString();
+
                     // Field names match regardless of case; an unknown name still consumes its
                     // characters but sets nothing.
                     string field = StringHelper.SafeTrimmer(filterParts[p]).ToUpper();
@@ -85,6 +97,17 @@
                         sbLabel.Remove(0, start);
                     }
 
+
+                    // Not a failure: the field gets a short piece or none at all.
+                    if (sbLabel.Length < length)
+                    {
+                        Trace.TraceInformation(
+                            "Label '{0}' has only {1} characters left for triple '{2}' of filter '{3}'.",
+                            label,
+                            sbLabel.Length,
+                            triple,
+                            filterString);
+                    }
 
                     string subString = StringHelper.Substring(sbLabel.ToString(), length);
 
@@ -121,6 +144,12 @@
                                 ch.Position = subString;
                                 break;
                             default:
+                                Trace.TraceWarning(
+                                    "Triple '{0}' of filter '{1}' names an unknown field; '{2}' from label '{3}' is not used.",
+                                    triple,
+                                    filterString,
+                                    subString,
+                                    label);
                                 break;
                         }
 
@@ -135,8 +164,16 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "Label '{0}' could not be split by filter '{1}' at triple '{2}' with '{3}' left. {4}: {5}",
+                    label,
+                    filterString,
+                    triple,
+                    remaining,
+                    ex.GetType().Name,
+                    ex.Message);
                 ch = null;
             }
 
